The delete-device dialogs build their texts with StringCompare.ReplaceIgnoreCaseAndUnescape, and its escape handling is too narrow. Only "\n" and "\t" are understood. A text cannot contain a literal backslash followed by n or t, and "\r" is left as two visible characters. The unescaping also runs after the value has been inserted, so a device name or UNC path containing "\n" or "\t" gets broken into new lines and tabs. Texts should understand "\n", "\r", "\t" and "\\", and the inserted value should appear exactly as given.

Today ReplaceIgnoreCaseAndUnescape does two things in order. It runs a case-insensitive Regex.Replace of the escaped strFind with strReplace, doubling "$" so the value cannot act as a substitution token. Then, on the combined result, it calls Replace(@"\n", "\n") and Replace(@"\t", "\t"). The delete-device page uses it to put a value into a dialog text taken from the language file. Those texts come out of a flat text store, and the only way they get control characters is through these escapes.

The weakness has two sides. First, the escape set is closed and cannot itself be escaped. A translator who needs a literal backslash followed by n, such as a path like C:\new, has no way to write it. With the blind string replace, @"C:\\new" still contains the pair "\n" starting at the second backslash, and it becomes "C:\" plus a line feed plus "ew". "\r" is not understood at all, so a text written with "\r\n" shows a stray "\r" before the line break. Second, unescaping runs after the value is inserted. Whatever the caller passes in strReplace is therefore treated as escape-bearing text too. Device names, printer names and UNC paths are exactly the kind of values that contain backslashes.

Here is a concrete case. Take the source @"Removing {0}...\nPlease wait", find "{0}" and replace @"\\server\new printer". Today the Regex step yields @"Removing \\server\new printer...\nPlease wait". The "\n" inside "\new" is then turned into a line feed, so the dialog shows "Removing \\server", a line break, "ew printer...", another line break, and "Please wait". With the new lines the source is unescaped first, and the value is inserted untouched. The dialog shows "Removing \\server\new printer..." followed by one line break and "Please wait".

The fix follows from that. The escapes belong to the text, so I unescape strSource first and then do the same Regex.Replace as before, keeping Regex.Escape on strFind, the "$" doubling and RegexOptions.IgnoreCase. The unescaping itself becomes a single left-to-right pass in a private helper, Unescape. Chained string.Replace calls cannot handle "\\": whichever runs first steals characters from the other, and each new escape would add another order-dependent call. One pass sees a backslash, looks at the next character, and consumes both only for n, r, t or a second backslash.

Any other backslash is kept as it stands, and so is a trailing one. Texts that contain a lone backslash before some other letter, like "\x", are not mangled. The helper returns the input unchanged when it has no backslash at all, which is the common case. I do not turn this into a general C-style unescaper with \u or octal forms. The texts only need line breaks, tabs and a way to write a backslash, and a bigger grammar would make stray backslashes in existing translations riskier.

Edge cases to keep in mind: a strFind that itself contains a backslash escape would now be matched against the unescaped text. The placeholders used are plain tokens, so this is probably never the case, but it is worth checking on the delete-device page. Texts that today contain "\\" will now show one backslash instead of two, and any "\\n" or "\\t" in them changes too. That is the intended new meaning, but existing language files should probably be scanned for doubled backslashes. Existing "\n" and "\t" in the source behave exactly as before.

The method keeps its name and signature, so the caller on the delete-device page compiles unchanged. The summary comment currently says the escapes are turned into characters after replacing, and that becomes false, so I rewrite it. It will name the four escapes and state that strReplace is inserted as it stands. The helper gets its own summary describing the single pass and the kept backslashes.

A test should pin down several things. @"a\nb" gives "a", a line feed, "b". @"a\r\nb" gives a carriage return and line feed. @"C:\\new" gives the literal "C:\new". @"x\qy" stays "x\qy", and a trailing backslash survives. For the replacement, source "{0}" with replace @"\new$1" must yield exactly @"\new$1". A case-insensitive placeholder such as "{ID}" found via "{id}" must still be replaced.

@@ -94,13 +94,47 @@
     public static class StringCompare
     {
         /// <summary>
-        /// Replaces every occurrence of strFind, ignoring case, then turns the escapes "\n" and
-        /// "\t" into their characters.
+        /// Turns the escapes "\n", "\r", "\t" and "\\" of strSource into their characters, then
+        /// replaces every occurrence of strFind, ignoring case. strReplace is inserted as it stands.
         /// </summary>
         public static string ReplaceIgnoreCaseAndUnescape(string strSource, string strFind, string strReplace)
         {
-            string result = System.Text.RegularExpressions.Regex.Replace(strSource, System.Text.RegularExpressions.Regex.Escape(strFind), strReplace.Replace("$", "$$"), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            return result.Replace(@"\n", "\n").Replace(@"\t", "\t");
+            string text = Unescape(strSource);
+            return System.Text.RegularExpressions.Regex.Replace(text, System.Text.RegularExpressions.Regex.Escape(strFind), strReplace.Replace("$", "$$"), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Turns the escapes "\n", "\r", "\t" and "\\" into their characters in one pass, so that
+        /// an escaped backslash followed by n stays a backslash and an n. Any other backslash,
+        /// including a trailing one, is kept as it stands.
+        /// </summary>
+        private static string Unescape(string text)
+        {
+            if (text.IndexOf('\\') < 0)
+            {
+                return text;
+            }
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c != '\\' || i + 1 >= text.Length)
+                {
+                    sb.Append(c);
+                    continue;
+                }
+
+                switch (text[i + 1])
+                {
+                    case 'n': sb.Append('\n'); i++; break;
+                    case 'r': sb.Append('\r'); i++; break;
+                    case 't': sb.Append('\t'); i++; break;
+                    case '\\': sb.Append('\\'); i++; break;
+                    default: sb.Append(c); break;
+                }
+            }
+            return sb.ToString();
         }
     }
 }
